When a site has config logging enabled and the high level operation cannot be started, the work goes ahead unlogged, and callers cannot tell this from a site where logging is off. Let callers detect that a start was attempted and failed, so they can warn about the unlogged change. Whether work proceeds must not change.

The constructor asks the connector to start an operation and looks at a null result only together with IsConfigLoggingMandatory. If logging is mandatory, it traces an error and sets ContinueOperation to false. If logging is merely enabled, the work continues and HighLevelOperation stays Guid.Empty. The class comment says that disabled or unsupported logging also starts no operation and lets the work proceed, so a caller ends up with the same pair of values for two quite different situations.

The smallest honest answer is a read-only flag, StartFailed, set from the result of the start call. I prefer it to exposing IsConfigLoggingMandatory, because callers would then have to combine a nullable policy value with an empty Guid themselves. Changing ContinueOperation for the enabled case is not an option either: existing code stops on a false value, and a failed start is meant to be tolerated there. The mandatory check can read the new flag, since it holds exactly the null comparison made today.

Take an enabled site whose start call returns null. At present the caller gets ContinueOperation true and Guid.Empty; afterwards it gets the same two values plus StartFailed true. With a mandatory site and a null result, ContinueOperation is still false and StartFailed is true as well. A successful start leaves the flag false, and so does a site with logging off, because the field defaults to false and no start is attempted there.

The flag covers only a start call that returns nothing. If that call throws, the exception leaves the constructor as it does now and there is no tracker to query. Tests should pin down enabled and mandatory sites, each with a null and a non-null result, plus a disabled site, checking ContinueOperation alongside the flag. Callers that pass HighLevelOperation on to the broker need no change; showing a warning is a separate step for whichever of them wants it.

@@ -4,6 +4,8 @@
  * Callers check ContinueOperation after construction and set IsSuccessful before disposing. When
  * logging is disabled, unsupported or the site is unavailable, no operation is started and the
  * work may proceed. When logging is mandatory and the start fails, ContinueOperation is false.
+ * StartFailed is true whenever a start was attempted but returned no operation, so callers can
+ * tell work that goes unlogged by accident from work on a site where logging is off.
  */
 using Obrotro.Dmc.Common;
 using Obrotro.Dmc.Common.Utilities;
@@ -39,6 +41,18 @@
         {
             get { return this.continueOperation; }
             private set { this.continueOperation = value; }
+        }
+
+        private bool startFailed = false;
+
+        /// <summary>
+        /// True when the site has config logging enabled or mandatory but the start returned no
+        /// operation. Stays false when no start was attempted.
+        /// </summary>
+        public bool StartFailed
+        {
+            get { return this.startFailed; }
+            private set { this.startFailed = value; }
         }
 
         public bool IsSuccessful
@@ -81,9 +95,11 @@
                 string OperationText = string.Format(CultureInfo.InvariantCulture, value, args);
 
                 highLevelOperation = configLoggingConnector.Invoke(i => i.StartHighLevelOperation(OperationText, "Obrotro Director", parameters, DateTime.UtcNow, operationType, targetTypes));
+                this.StartFailed = null == this.highLevelOperation;
+
                 // Under Enabled a null result still lets the work continue, leaving
-                // HighLevelOperation as Guid.Empty.
-                if ((bool)this.IsConfigLoggingMandatory && null == this.highLevelOperation)
+                // HighLevelOperation as Guid.Empty and StartFailed as the only sign of it.
+                if ((bool)this.IsConfigLoggingMandatory && this.StartFailed)
                 {
                     Log.TraceErr("Couldn't initiate a High level oepration through config logging.");
                     this.ContinueOperation = false;
